The smooth mouse look has no way to invert look direction. Players who prefer "flight style" pitch, or whose touch layout feels backwards horizontally, currently have no option. Both mouse input and the mobile offsets always turn the view the same way. Please add independent horizontal and vertical inversion that works for both input paths. Both should default to off, so existing scenes behave exactly as now. A settings screen needs to change the choice at runtime by calling SetInvert(x, y), and the choice should be remembered the next time the component starts.

Today Update builds the look angles in one of two branches. When MobileControll is set, it adds offsetX * sensitivityAmt * SenXMult * Time.timeScale to rotationX, and the matching offsetY product to rotationY. Otherwise it adds the raw "Mouse X" and "Mouse Y" axes times sensitivityAmt and Time.timeScale. Nothing between reading the input and accumulating it can flip a direction. The sign of the input decides the turn direction, and the scene author cannot change that. Positive "Mouse Y" raises rotationY, and AngleAxis(rotationY, -Vector3.right) then pitches the view up. A player who wants mouse-up to look down has no setting for it.

I want two public bools, invertX and invertY, next to MobileControll. They default to false, so scenes that have this component today, including ones that add it from code with AddComponent, keep their current behaviour. Each flag turns into a sign of -1 or 1 at the top of the input block. That sign multiplies the first factor of each accumulation in both branches. I multiply by the sign rather than negating a reworked expression so the rest of each product keeps its present order. Multiplying by 1 is exact in floating point, so the unflipped path gives bit-identical rotation values, not merely close ones. I also skip pulling the two branches into shared local variables, because that would reorder the SenXMult and sensitivityAmt factors for no gain.

Inversion goes into the input step and not into the rotation step. I could negate rotationY when building yQuaternion, but that breaks two things. The clamps would then apply to the wrong side whenever minimum and maximum differ in size, and the accumulated rotationX and rotationY would no longer describe the actual view. Flipping the increment keeps ClampAngle, the minimum and maximum limits, and the slerp toward originalRotation * xQuaternion * yQuaternion all working on the same meaning as before.

A menu needs to change the choice and have it stick, so I add SetInvert(bool x, bool y). It assigns both flags and writes them to PlayerPrefs under new keys, "InvertLookX" and "InvertLookY", as 0 or 1, then calls PlayerPrefs.Save. Start reads each key only if HasKey reports it, right after sensitivityAmt is copied from sensitivity. If nothing has been saved, the inspector values stand. Once the player has chosen, the saved choice overrides them. These keys are new, so nothing already stored is read or changed differently.

Setting the public fields directly still works for a one-off session change, since Update reads them every frame. Such a change just isn't saved. The header comment describes how Update builds the angles, so I extend it to say either axis can be inverted and that the choice made through SetInvert is saved and restored in Start. A field comment notes that the flags apply to mouse and mobile input alike.

Edge cases are small. While timeScale or smoothDeltaTime is zero, the whole input block is skipped as before, so the flags do nothing then. While LevelCompleted or LevelFailed holds, inverted input still accumulates without moving the transform, the same as non-inverted input does today. Sensitivity scaling is separate from the sign. The gun zoom code sets sensitivityAmt to sensitivity * ZoomFOV[step] / ZoomFOV[0], and that keeps working because the sign only multiplies the same product.

Two examples. On mouse, with sensitivityAmt 2, timeScale 1, and "Mouse Y" reading 0.5, rotationY grows by 1 today and grows by 1 with invertY false. With invertY true it drops by 1, and ClampAngle still bounds it to minimumY and maximumY, so -85 by default. On mobile, with offsetX 3, SenXMult 0.5 and sensitivityAmt 2, rotationX grows by 3 today and grows by 3 with invertX false. With invertX true it falls by 3.

A test should check three things. With both flags off, rotationX and rotationY match the old formula exactly for sample inputs in both branches. Each flag flips only its own axis. SetInvert followed by a fresh Start restores the saved values even when the inspector holds the opposite ones.

@@ -4,7 +4,8 @@
  * accumulated yaw and pitch. It then clamps both and slerps the transform toward originalRotation
  * combined with them. While GameManager reports the level completed or failed, the angles keep
  * accumulating but the transform is left alone. The cursor is hidden while time runs and shown
- * when it is paused.
+ * when it is paused. Either axis can be inverted for both mouse and mobile input; a choice made
+ * through SetInvert is saved in PlayerPrefs and restored in Start, overriding the inspector values.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
 	
 	public bool MobileControll;
 	
+	// When set, look input on that axis turns the view the opposite way. Applies to both mouse
+	// and mobile input.
+	public bool invertX;
+	public bool invertY;
+	
 	private GameManager Manager;
 	
 	void Start()
@@ -74,6 +80,12 @@
 		// also updated.
 		sensitivityAmt = sensitivity;
 		
+		// A saved player choice overrides the inspector values.
+		if (PlayerPrefs.HasKey("InvertLookX"))
+			invertX = PlayerPrefs.GetInt("InvertLookX") == 1;
+		if (PlayerPrefs.HasKey("InvertLookY"))
+			invertY = PlayerPrefs.GetInt("InvertLookY") == 1;
+		
 		Screen.showCursor = false;
 	}
 	
@@ -83,15 +95,17 @@
 		if(Time.timeScale > 0f && Time.smoothDeltaTime > 0f)
 		{
 			Screen.showCursor = false;
+			float signX = invertX ? -1f : 1f;
+			float signY = invertY ? -1f : 1f;
 			if(MobileControll)
 			{
-				rotationX += offsetX * sensitivityAmt * SenXMult * Time.timeScale;
-				rotationY += offsetY * sensitivityAmt * SenYMult * Time.timeScale;
+				rotationX += signX * offsetX * sensitivityAmt * SenXMult * Time.timeScale;
+				rotationY += signY * offsetY * sensitivityAmt * SenYMult * Time.timeScale;
 			}
 			else
 			{
-				rotationX += Input.GetAxisRaw("Mouse X") * sensitivityAmt * Time.timeScale;
-				rotationY += Input.GetAxisRaw("Mouse Y") * sensitivityAmt * Time.timeScale;
+				rotationX += signX * Input.GetAxisRaw("Mouse X") * sensitivityAmt * Time.timeScale;
+				rotationY += signY * Input.GetAxisRaw("Mouse Y") * sensitivityAmt * Time.timeScale;
 			}
 			
 			// Clamp Rotation to prevent overflow
@@ -119,6 +133,18 @@
 	}
 		
 	/// <summary>
+	/// Sets horizontal and vertical look inversion and saves the choice so Start restores it.
+	/// </summary>
+	public void SetInvert(bool x, bool y)
+	{
+		invertX = x;
+		invertY = y;
+		PlayerPrefs.SetInt("InvertLookX", x ? 1 : 0);
+		PlayerPrefs.SetInt("InvertLookY", y ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// The result comes from the remainder followed by Mathf.Clamp. For example, 370 becomes 10 and
 	/// stays 10 within ±360. Because the C# remainder keeps the sign, -400 becomes -40. A pitch of
 	/// 100 is clamped to 85.
